The main window navigation class says the same things several times over. The region that hosts the window's views is spelled out as a string literal in six places, so a typo or a missed rename in one of them would only surface at run time. The show mode for purchase views and the previous state of the window are each set to one value and then overwritten, with the hidden state written twice. Please make each of these facts stated once, so the class is easier to read and safer to change. Behaviour and public signatures must stay exactly as they are.

The literal "InnerMainWindowRegion" occurs in both `ShowInMainWindow` overloads, three times in the purchase view method and once in the tracing code. All six have to agree, and the compiler cannot check that they do. If one drifted, the purchase method could set the `Context` on one region while navigating in another, and nothing would complain until that path ran.

The literal plays two roles. Sometimes it is passed as a name to the base `ShowInMainWindow`, and sometimes it is the key for a lookup in `RegionManager.Regions`. A constant covers the first role. For the second I want a small private property that does the lookup through that constant, because the same indexer expression is written three times. With both in place, the string itself is written once.

I considered fetching the region in the constructor and keeping it in a field, and decided against it. The present code looks the region up only at the moment it needs it: inside the two local functions handed to the navigation call, and inside the lambda queued to the UI thread. The region is probably registered only once the window's view has been built, so an early lookup could fail. A property that resolves on every access keeps today's timing, including where an exception would come from if the region were missing.

The purchase method also bypasses a helper this class already has. It calls `base.ShowInMainWindow<T>` with the region name, the URI parameters, two callbacks and a mode, which is exactly what the first public overload forwards. Calling that overload with the same four remaining values reaches the same base method with the same arguments. Overload choice is safe: the other overload takes a `Dictionary<string, object>` and at most one callback, so four arguments can only bind to the one I want.

The show mode is a copy of the parameter that is then changed under an `if`. A single conditional expression states the rule directly. With `showMode` Normal and `activateMainWindow` false, the present lines start from Normal and OR in `KeepForeground`, giving `Normal | KeepForeground`; the new expression gives the same value. With `activateMainWindow` true, both forms pass Normal through untouched. The bitwise OR binds tighter than the conditional operator, so no parentheses are needed, and the existing comment about the combination remains true next to the new line.

The window-showing code has the same shape of problem. `previoustate` starts as `Hidden`, and the container branch then assigns either `Visible` or `Hidden`, so the hidden answer is written twice. I prefer to take the container with `as` first and compute the state once, treating anything that is not a visible container as hidden. The name can also lose its misspelling, since it is only a local. The branch that follows is then left with nothing but the actual showing.

Order matters there. `IsWindowVisible` has to be read before `ShowWindow()` is called, otherwise a window that was hidden would very likely be reported as visible. The present code reads first and shows second, and the new code must do the same, so the comment should say so. For a container whose `IsWindowVisible` is false, both forms give `Hidden` and then show it; for one where it is true, both give `Visible`. For an ordinary window the present lines leave the initial `Hidden` in place, and the null-conditional test yields `Hidden` too. A null main window takes the `else` branch in both forms, as the type test fails and the `as` result is null.

Splitting the two branches into separate methods would be another option, each returning its own state. I am leaving that out, because `Hidden` would still be written in both, and the refresh through `UpdateVisibleWindows()` has to follow either branch. Keeping one method with one computed state is the smaller step and leaves that shared ending where it is.

Nothing outside the class needs to change. The settings launcher and the privacy cleaner launcher hold this class through `Lazy<NavigationInMainWindow>`, so the public methods keep their names, parameters and defaults. The new members are private. `IRegion` should come from Prism's regions namespace, the same one that supplies the `IRegionManager` the class already works with, so no extra import is needed.

A test worth having would fix the purchase path: the region's `Context` holds the parameter dictionary once the before-navigation callback has run, after the caller's own action, and is null once the after-navigation callback has run. A second would check the mode passed on for both values of `activateMainWindow`. For the window, the cases are a visible container, a hidden container and a plain window, expecting `Visible`, `Hidden` and `Hidden`. These should hold equally before and after the work, which is the point of a refactor.

@@ -33,8 +33,14 @@
 {
   public class NavigationInMainWindow : NavigationInMainWindowBase, ITraceEnabledListener
   {
+    // The Prism region of the main window that hosts the views shown by this class.
+    private const string InnerRegionName = "InnerMainWindowRegion";
+
     private readonly MainWindowNavigationController _navigationController;
     private readonly VisibleViewsController _visibleViewsController;
+
+    // Looked up on every access, so the region is only required at the moment it is used.
+    private IRegion InnerRegion => this.RegionManager.Regions[InnerRegionName];
 
     public NavigationInMainWindow(IRegionManager regionManager,
       IUiEventController uiStatisticsSender,
@@ -116,11 +122,11 @@
     public Task ShowInMainWindow<T>(IEnumerable<KeyValuePair<string, string>> parameters = null, System.Action actionBeforeNavigate = null,
       System.Action actionAfterNavigate = null, ShowViewMode showMode = ShowViewMode.Normal)
       where T : FrameworkElement
-      => base.ShowInMainWindow<T>("InnerMainWindowRegion", parameters, actionBeforeNavigate, actionAfterNavigate, showMode);
+      => base.ShowInMainWindow<T>(InnerRegionName, parameters, actionBeforeNavigate, actionAfterNavigate, showMode);
 
     public Task ShowInMainWindow<T>(Dictionary<string, object> parameter, System.Action actionAfterNavigate = null)
       where T : FrameworkElement
-      => base.ShowInMainWindow<T>("InnerMainWindowRegion", parameter, actionAfterNavigate);
+      => base.ShowInMainWindow<T>(InnerRegionName, parameter, actionAfterNavigate);
 
     public Task ShowPurchaseViewInMainWindow<T>(PurchaseScenario scenario, System.Action actionBeforeNavigate = null,
       IEnumerable<KeyValuePair<string, string>> uriParameters = null, Dictionary<string, object> navigationContextParameters = null, bool activateMainWindow = true, ShowViewMode showMode = ShowViewMode.Normal)
@@ -137,31 +143,23 @@
         actionBeforeNavigate?.Invoke();
         // The region Context is set only just before navigating and cleared to null afterwards, so
         // the parameters are visible to this navigation alone.
-        this.RegionManager.Regions["InnerMainWindowRegion"].Context = navigationContextParameters;
-      }
-
-      void AfterNavigation()
-      {
-        this.RegionManager.Regions["InnerMainWindowRegion"].Context = null;
-      }
-
-      var realShowMode = showMode;
-      if (!activateMainWindow)
-      {
-        // ShowViewMode is combined bitwise: Normal with activateMainWindow false becomes Normal |
-        // KeepForeground.
-        realShowMode |= ShowViewMode.KeepForeground;
-      }
-
-      return base.ShowInMainWindow<T>("InnerMainWindowRegion", uriParameters, BeforeNavigation, AfterNavigation, realShowMode);
+        this.InnerRegion.Context = navigationContextParameters;
+      }
+
+      void AfterNavigation() => this.InnerRegion.Context = null;
+
+      // ShowViewMode is combined bitwise: Normal with activateMainWindow false becomes Normal |
+      // KeepForeground.
+      var realShowMode = activateMainWindow ? showMode : showMode | ShowViewMode.KeepForeground;
+
+      return this.ShowInMainWindow<T>(uriParameters, BeforeNavigation, AfterNavigation, realShowMode);
     }
 
     public void TraceState()
     {
       Executers.InUiAsync(() =>
       {
-        var mainRegion = this.RegionManager.Regions["InnerMainWindowRegion"];
-        mainRegion.TraceNavigationStack();
+        this.InnerRegion.TraceNavigationStack();
       });
     }
 
@@ -175,17 +173,17 @@
       this.UiStatisticsSender.SendPageNavigationStatistic("NorveVia.Kis.UI.MainWindow.View.MainWindow");
 
       var window = Application.Current.MainWindow;
-      var previoustate = PreviousWindowState.Hidden;
-
-      // Only the container window can report its previous visibility. The other branch leaves
-      // previoustate at Hidden.
-      if (window is AppMainWindowContainer mainwindowContainer)
-      {
-        previoustate = mainwindowContainer.IsWindowVisible
-          ? PreviousWindowState.Visible
-          : PreviousWindowState.Hidden;
-
-        mainwindowContainer.ShowWindow();
+      var container = window as AppMainWindowContainer;
+
+      // Only the container window can report its visibility, and it has to be read before the
+      // window is shown. Any other window counts as hidden.
+      var previousState = container?.IsWindowVisible == true
+        ? PreviousWindowState.Visible
+        : PreviousWindowState.Hidden;
+
+      if (container != null)
+      {
+        container.ShowWindow();
       }
       else
       {
@@ -199,7 +197,7 @@
       // IsMainWindowMinimized checks see the new state.
       this._visibleViewsController.UpdateVisibleWindows();
 
-      return previoustate;
+      return previousState;
     }
 
     private void OnNavigatedToElement(object sender, ElementNavigationArgs args)
